The user listing always comes back by full name, ascending, so an administrator paging through accounts cannot browse by user name or reverse the list. Let callers of GetAll choose full name or user name, in either direction. Existing calls should keep the full-name ascending listing. Users who share a sort value should also come in a settled order, so that pages stay consistent.

GetAll fixes its ordering inside the first query expression, with orderby t.FullName, and none of its five parameters can influence that. The caller picks the role, the approval state, the keyword and the page, but never the order. Sorting on the client does not make up for this: with a positive PageSize the caller holds only one page, so re-sorting it rearranges those rows without bringing in the ones that belong there. The choice has to be made in the query, before paging.

I add two optional parameters at the end of GetAll, SortBy and SortDescending, defaulting to null and false. The web controller calls the method with five positional arguments, and that call still compiles and still means full name ascending. I take the orderby out of the opening query and apply the chosen order after the count. Leaving it in and stacking a second OrderBy on top would also be possible, but then the query would state an order that is sometimes discarded, and a reader would have to know which one wins. The count depends only on the filters, so sorting after it leaves the total alone.

SortBy is a string, in keeping with the string arguments the method already takes, and it is compared without regard to case. Only "UserName" selects the other column; null, an empty string, "FullName" or an unknown value all fall back to full name. I prefer that to throwing, because a mistyped sort value then still gives a usable list. SortDescending applies to whichever column ends up chosen, including the fallback.

There is a second gap in the present ordering. Full names can repeat, and with FullName as the only key the database is free to return equal names in a different sequence for each page request, so a user could appear on two pages or on none. I finish every ordering with Id, which is what the service uses to identify a user. That applies to existing calls as well, but it only settles an order that nothing guarantees today; rows with different full names stay where they are. The tie-break stays ascending even when the main sort is descending, since it only has to be stable.

Take three matching users with full name and user name Alpha/zeta, Beta/mu and Gamma/eta. Today the order is always Alpha, Beta, Gamma. With the new arguments left out it is the same; with SortBy "username" it becomes Gamma, Beta, Alpha, and with SortDescending true as well it is Alpha, Beta, Gamma again, while SortDescending alone gives Gamma, Beta, Alpha. The total is 3 in every case. A test should pin those orders, the fallback for an unknown SortBy, and two users with the same full name coming out in Id order in both directions.

@@ -14,11 +14,13 @@
     public class UserManService
     {
         Entities db = new Entities();
-        public PageResponseDto<AspNetUserDto> GetAll(string RoleId, bool IsApproved, string Keyword, int PageIndex, int PageSize)
+        // SortBy takes "FullName" or "UserName" in any letter case; an empty or unknown value sorts
+        // by full name. SortDescending reverses whichever column is used.
+        public PageResponseDto<AspNetUserDto> GetAll(string RoleId, bool IsApproved, string Keyword, int PageIndex, int PageSize,
+            string SortBy = null, bool SortDescending = false)
         {
             int _TotalRecord = 0;
             var tmp = (from t in db.AspNetUsers
-                       orderby t.FullName
                        where t.IsDeleted == false && t.IsApproved == IsApproved
                        select t);
             if (!string.IsNullOrEmpty(RoleId))
@@ -37,6 +39,22 @@
             }
             // The total is counted after filtering and before paging, so it covers every page.
             _TotalRecord = tmp.Count();
+            // The order is applied before paging, so it runs across all pages and not within one.
+            IOrderedQueryable<AspNetUser> sorted;
+            if (string.Equals(SortBy, "UserName", System.StringComparison.OrdinalIgnoreCase))
+            {
+                sorted = SortDescending
+                    ? tmp.OrderByDescending(x => x.UserName)
+                    : tmp.OrderBy(x => x.UserName);
+            }
+            else
+            {
+                sorted = SortDescending
+                    ? tmp.OrderByDescending(x => x.FullName)
+                    : tmp.OrderBy(x => x.FullName);
+            }
+            // Full names can repeat; the Id settles ties so that a user does not move between pages.
+            tmp = sorted.ThenBy(x => x.Id);
             if (PageSize > 0)
             {
                 if (PageIndex < 1) PageIndex = 1;
